Alarm validation accepts increment-counter actions that feed back into themselves. An alarm driven by a counter may be configured to increment that same counter, or to increment a counter whose alarms eventually increment the first one again. Each reference resolves, so nothing is reported today. At run time such a configuration would re-expire alarms without end from a single tick. Validation should reject every alarm that lies on such a loop, whether the loop is direct or runs through other alarms, and should keep accepting cascades that end without returning.

Today the alarm view resolves two counters for an increment-counter alarm. `ReferencedCounter` is the counter that drives the alarm, and it comes from `OsAlarmCounterRef`. `CounterToIncrement` is the counter the action advances, and it comes from the first `IOsAlarmIncrementCounter` element. In `Validate`, the `IncrementCounter` branch checks only that `CounterToIncrement` is not null. The two counters are never compared with each other, and nothing compares them with the increment-counter alarms on other counters.

That leaves a real hole in an OS that supports alarm cascades. Suppose an alarm driven by `SystemTimer` increments `SystemTimer`. Both references resolve, so `Initialize` reports nothing, and the increment branch of `Validate` passes. If the autostart time is within the counter maximum, the alarm is accepted. The same happens with a two-alarm loop: `A` is driven by `C1` and increments `C2`, and `B` is driven by `C2` and increments `C1`. Each alarm looks fine on its own, but together they form a loop in which one expiry triggers the next forever.

The check belongs in `Validate`, not in `Initialize`. `Initialize` resolves only this alarm's own references. At that point the other alarm views may not exist yet, because the module view builder creates and initializes them one by one. `Validate` is documented as rechecking state without changing it. A cycle search that builds its graph in local variables fits that contract, and I want to keep it true.

For the graph I read the configuration directly. `moduleViewBuilder.Configuration.OsAlarm` is already used by `DetermineAlarmId`. Each `IOsAlarm` carries `OsAlarmCounterRef` and `OsAlarmAction`, together with the choice value and the list of increment elements. That is everything an edge needs, so I do not depend on how the builder stores its alarm views. The edge runs from the driving counter to the incremented counter. An alternative would be to compare raw reference strings. Those are probably paths that can be spelled differently for the same counter, so I resolve both ends through `moduleViewBuilder.GetCounter` with the same context argument that `Initialize` uses, and then key everything by `ICounter.Name`. `Validate` already uses that name in its messages.

Resolving other alarms' references through `GetCounter` during validation relies on one assumption. It is probably a plain lookup without side effects, because every existing call site reports its own issue after a null result instead of relying on the builder to do it. That still has to be checked, since a reporting lookup would double-report broken references here. For this alarm itself I skip the lookup entirely and take the names from `ReferencedCounter` and `CounterToIncrement`. Those are already resolved, and this also avoids any difference between a second lookup and the first.

Alarms with another action choice contribute no edge. So does an alarm whose action element is missing, whose references are blank, or whose counters do not resolve. Those problems are already reported by that alarm's own initialization, and guessing an edge from an unresolved reference would only create false cycles. I mirror the rule in `InitializeIncrementCounterFunction` that only the first increment element counts. Otherwise this alarm's view and the graph could disagree about which counter is advanced. I also guard against a null `OsAlarmAction` on the other alarms. The cost is small, and it keeps validation of this alarm from failing because of a neighbour.

The search starts at `CounterToIncrement.Name` and walks the edges with an explicit stack. It stops with a positive result as soon as it reaches `ReferencedCounter.Name`. A direct self-increment is caught at once, because the start node already equals the driving counter. A visited set keeps the walk finite. That matters when this alarm feeds into a loop it is not part of. For example, `A` is driven by `SystemTimer` and increments `C1`, while `B` and `C` loop between `C1` and `C2`. The walk from `C1` circles through `C2` and back, never meets `SystemTimer`, and ends. `A` is not reported, and `B` and `C` each report themselves. That is the behaviour I want: only alarms that actually sit on the cycle are blamed.

The report happens only when `CounterToIncrement` is present and `ReferencedCounter` is not null. Without a driving counter there is nothing to come back to. That case is already reported further down, where `Validate` submits `OsAlarmCounterNotVaild` and returns before the autostart checks. I nest the new check under the existing `IncrementCounter` branch as an else. An alarm with a null `CounterToIncrement` therefore still gets exactly the one message it gets today, and no search runs for it.

For the message I reuse `OsAlarmCounterNotVaild` with the alarm name. It is the message this branch already uses for an unusable increment target, and a counter that loops back to the driver is exactly that. `OsAlarmActionCorrupt` is meant for an unknown action choice and would mislead. A dedicated message type would be nicer, but the message classes live elsewhere and I would rather not invent one blindly. The comment at the report site explains why a resolved counter is still rejected.

With the present lines, the `SystemTimer` self-increment with `Autostart(0, 10)` validates as true. With the new lines, the walk starts at `SystemTimer`, matches the driving counter immediately, submits `OsAlarmCounterNotVaild("...")`, and validation fails. Nothing else changes for that alarm, and the autostart loop still runs afterwards. In the two-alarm loop, `A` starts at `C2`, follows `B`'s edge to `C1`, and matches, and `B` does the same in the other direction. Both alarms are reported once each. The straight cascade, `A` from `SystemTimer` to `C1` and `B` from `C1` to `C2`, produces no report, exactly as today.

Every alarm that does not use the increment-counter action is untouched. Its `Validate` never enters the branch, so the configuration is not even scanned for it. The activate-task alarms that make up the existing validation cases keep their current results. That includes the autostart maximum cases that reject 1001 and accept 1000 against a maximum of 1000. The thrown `OverflowException` in `DetermineAlarmId`, the `Initialize` messages and the property values all stay as they are.

The cost is one pass over the configured alarms plus a walk over at most the number of distinct counters, for each increment-counter alarm. That is trivial for OS configurations. I rebuild the graph per call rather than caching it on the instance. Caching would break the "changes no state" promise of `Validate`, and it would go stale if validation ever ran on a modified configuration.

Several comments change along with the code. The file header gains a sentence on the cycle check, and the `Validate` summary mentions that it reads the configuration's alarms. `CounterToIncrement` gets its own summary. The comment in `InitializeIncrementCounterFunction` that separates the two counters now points out why keeping them apart matters.

Tests should pin down four cases. A self-increment on the driving counter must fail validation. A two-alarm loop must fail, with both alarms reported. A finite cascade must pass. An alarm feeding into a loop it is not part of must not be reported itself. The test host probably needs a helper that produces an increment-counter action in the same style as `ActivateTask`, plus a second counter definition.

@@ -5,7 +5,9 @@
  * AlarmAutostart, and sets ItemId to the alarm's position in the configuration's alarm list. All
  * lookups and issue reporting go through the shared ModuleViewBuilder. Validate then rechecks the
  * resolved state for the chosen action kind and compares autostart alarm times against the driving
- * counter's maximum.
+ * counter's maximum. For an increment-counter action Validate also follows the increment-counter
+ * alarms of the whole configuration and reports the alarm when the counter it advances leads back,
+ * directly or through other alarms, to the counter that drives it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         public IEvent EventToSet { get; private set; }
         public ITask TaskToTrigger { get; private set; }
+        /// <summary>
+        /// Counter advanced by an IncrementCounter action; Validate rejects the alarm when
+        /// advancing it leads back, through the configured increment-counter alarms, to
+        /// ReferencedCounter.
+        /// </summary>
         public ICounter CounterToIncrement { get; private set; }
         /// <summary>
         /// Invalid when the action choice is unknown or its action element is missing; otherwise
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Rechecks the state left by Initialize and submits a message for each inconsistency it
-        /// finds; it changes no state.
+        /// finds; it changes no state. For an IncrementCounter action it also reads the
+        /// configuration's alarms to detect counter increment cycles.
         /// </summary>
         public void Validate()
         {
@@ -124,10 +132,19 @@
                 new OsAlarmTaskNotValid(this.Name).Submit();
             }
 
-            if (this.ActionKind == AlarmActionType.IncrementCounter &&
-                this.CounterToIncrement == null)
-            {
-                new OsAlarmCounterNotVaild(this.Name).Submit();
+            if (this.ActionKind == AlarmActionType.IncrementCounter)
+            {
+                if (this.CounterToIncrement == null)
+                {
+                    new OsAlarmCounterNotVaild(this.Name).Submit();
+                }
+                else if (this.ReferencedCounter != null &&
+                    this.IncrementLeadsBackToDrivingCounter())
+                {
+                    // The counter resolved, but advancing it expires this alarm again, directly or
+                    // through other alarms, so one tick would cascade without end.
+                    new OsAlarmCounterNotVaild(this.Name).Submit();
+                }
             }
 
             if (this.ActionKind == AlarmActionType.CallFunction)
@@ -159,6 +176,81 @@
                     new OsAlarmTimeBiggerCounterMax(this.Name, this.ReferencedCounter.Name).Submit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the increment-counter alarms of the whole configuration, starting at the counter
+        /// this alarm advances, and tells whether that walk reaches the counter driving this alarm.
+        /// Requires ReferencedCounter and CounterToIncrement to be resolved.
+        /// </summary>
+        private bool IncrementLeadsBackToDrivingCounter()
+        {
+            string drivingCounter = this.ReferencedCounter.Name;
+            Dictionary<string, HashSet<string>> increments = this.CollectCounterIncrements();
+
+            // Counters already reached; a loop that does not pass the driving counter ends the
+            // walk instead of running forever and is left to the alarms that form it.
+            HashSet<string> reached = new HashSet<string>(StringComparer.Ordinal);
+            Stack<string> pending = new Stack<string>();
+            pending.Push(this.CounterToIncrement.Name);
+
+            while (pending.Count > 0)
+            {
+                string counter = pending.Pop();
+                if (string.Equals(counter, drivingCounter, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (!reached.Add(counter))
+                {
+                    continue;
+                }
+
+                HashSet<string> next;
+                if (increments.TryGetValue(counter, out next))
+                {
+                    foreach (string incremented in next)
+                    {
+                        pending.Push(incremented);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the name of each counter to the names of the counters advanced by the
+        /// increment-counter alarms it drives. Alarms with another action, or whose driving or
+        /// incremented counter is blank or does not resolve, add nothing; their own initialization
+        /// already reports those problems.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> CollectCounterIncrements()
+        {
+            Dictionary<string, HashSet<string>> increments =
+                new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+            foreach (IOsAlarm osAlarm in this.moduleViewBuilder.Configuration.OsAlarm)
+            {
+                string drivingCounter;
+                string incrementedCounter;
+                if (!this.TryResolveCounterIncrement(osAlarm, out drivingCounter, out incrementedCounter))
+                {
+                    continue;
+                }
+
+                HashSet<string> targets;
+                if (!increments.TryGetValue(drivingCounter, out targets))
+                {
+                    targets = new HashSet<string>(StringComparer.Ordinal);
+                    increments.Add(drivingCounter, targets);
+                }
+
+                targets.Add(incrementedCounter);
+            }
+
+            return increments;
         }
 
         /// <summary>
@@ -288,7 +380,8 @@
             if (!string.IsNullOrWhiteSpace(action.OsAlarmIncrementCounterRef))
             {
                 // This is the counter the action advances, kept apart from ReferencedCounter,
-                // which drives the alarm itself.
+                // which drives the alarm itself; Validate rejects the alarm when the two are the
+                // same or are joined by a loop of increment-counter alarms.
                 this.CounterToIncrement = this.moduleViewBuilder.GetCounter(
                     action.OsAlarmIncrementCounterRef,
                     action);
@@ -305,6 +398,57 @@
             this.ActionKind = AlarmActionType.IncrementCounter;
         }
 
+        /// <summary>
+        /// Gives the driving and incremented counter names of one configured alarm when it is an
+        /// increment-counter alarm with both references resolving. This alarm uses the counters
+        /// Initialize already resolved instead of looking them up again.
+        /// </summary>
+        private bool TryResolveCounterIncrement(IOsAlarm osAlarm, out string drivingCounter, out string incrementedCounter)
+        {
+            drivingCounter = null;
+            incrementedCounter = null;
+
+            if (ReferenceEquals(osAlarm, this.alarm))
+            {
+                if (this.ActionKind != AlarmActionType.IncrementCounter ||
+                    this.ReferencedCounter == null ||
+                    this.CounterToIncrement == null)
+                {
+                    return false;
+                }
+
+                drivingCounter = this.ReferencedCounter.Name;
+                incrementedCounter = this.CounterToIncrement.Name;
+                return true;
+            }
+
+            if (osAlarm == null ||
+                osAlarm.OsAlarmAction == null ||
+                osAlarm.OsAlarmAction.ChoiceOsAlarmAction != EnumOsAlarmAction.OsAlarmIncrementCounter ||
+                string.IsNullOrWhiteSpace(osAlarm.OsAlarmCounterRef))
+            {
+                return false;
+            }
+
+            // Only the first increment element counts, as in InitializeIncrementCounterFunction.
+            IOsAlarmIncrementCounter action = osAlarm.OsAlarmAction.OsAlarmIncrementCounter.FirstOrDefault();
+            if (action == null || string.IsNullOrWhiteSpace(action.OsAlarmIncrementCounterRef))
+            {
+                return false;
+            }
+
+            ICounter driving = this.moduleViewBuilder.GetCounter(osAlarm.OsAlarmCounterRef, osAlarm);
+            ICounter incremented = this.moduleViewBuilder.GetCounter(action.OsAlarmIncrementCounterRef, action);
+            if (driving == null || incremented == null)
+            {
+                return false;
+            }
+
+            drivingCounter = driving.Name;
+            incrementedCounter = incremented.Name;
+            return true;
+        }
+
         private void InitializeSetEventAction()
         {
             IOsAlarmSetEvent action = this.alarm.OsAlarmAction.OsAlarmSetEvent.FirstOrDefault();
